The free-build tests only ever check the builder flag a client holds when its world starts. Nothing covers a flag that changes while the player is already connected. A builder whose grant is revoked mid-flight should stop flying and start paying for pieces. An unlisted player who is granted later should be able to use ward flight. A builder who connects after the server has already read the builders file should still be granted exactly once, and an unlisted late arrival should get nothing. These are the situations an admin editing the list on a live server creates, and they are untested today.

The client-side tests all go through `Client(bool permitted)`. It starts a client world and connects a fake server peer with id 1. It builds a `ZPackage` holding one bool, rewinds it, hands it to that peer's RPC under the permission name, and runs one frame. The server connection is a local variable. Once `Client` returns, a test has no way to deliver a second flag. Every client test therefore runs with the flag it began with, and the path where the server changes its mind is never exercised.

The server-side tests have the mirror-image gap. `AnEditOfTheBuildersFileReachesConnectedClients` and the theory both connect their peers before the first `Poll()`. So the grant is always triggered by a reread of a changed file. If a listed peer joins after the file has been read and has not changed since, no reread fires, and no test pins down whether that peer is granted or how often.

On the client side I want to keep the server connection and make sending a flag its own step. I plan a static `_server` field that `Client` assigns, and a `Send(bool permitted)` helper. The helper builds the package exactly as `Client` does now, handles it on `_server`, and runs one frame. `Client` then becomes start, connect, `Send(permitted)`, return the local player. The existing tests call `Client` and get the same behaviour as before: one package with the same bool, then one frame, then `Player.m_localPlayer`. The comments about rewinding the package and letting the client act on the flag move into `Send`, where that work now happens.

I considered giving `Client` a second parameter for a later flag. That would only cover one change, at a fixed point. It cannot send a flag after the ward is spawned or after flight has started, and those are the orders that matter. A separate helper lets each test decide when the change arrives.

The static field is safe because every client test calls `Client` first, and that overwrites `_server` with the connection of the world just started. The tests in this class run one after another, so no client test can see another test's connection. No server-side test calls `Send`, so a stale value there would be unused anyway.

I plan three client tests. In the first, a listed builder starts ward flight inside an enabled ward at the origin and asserts that they are flying. Then `Send(false)` arrives without the player moving. The player must no longer be flying, and a further `wardfly` must answer "Flight requires an active Free Build Ward that lists you." The player stays inside the ward on purpose. That way the only thing that can end the flight is the flag, not the position check that `LeavingTheWardEndsWardFlight` already covers.

I deliberately do not assert which message the revocation shows. The existing leaving message talks about no ward permitting flight here. A revocation might reasonably word it differently, and I do not want to pin text the feature does not promise. The refusal text for a later `wardfly` is already fixed by the unlisted-player test, so asserting it is safe.

The second test is the reverse. `Client(false)` with a ward at the origin refuses `wardfly` with the same message. After `Send(true)`, the next `wardfly` must turn flight on. This shows that the client does not latch the first flag it receives.

The third test covers building. A builder is granted, a ward is placed, and then the flag is revoked. The player is given ten Wood and places a workbench. The single bench must not carry `Braterel_FreeBuildPiece`, and the Wood count must drop to 0. That mirrors the costs-materials assertions of `OutsideEveryActiveWardThePieceCostsItsMaterials`, except that here the player is standing inside an active ward. Without the revocation, the same sequence would give a free bench and leave ten Wood.

Concretely, under the present helpers the sequence "Client(true), Ward(origin), wardfly, then revoke" cannot be written at all, because there is nothing to revoke with. Under the new helpers, it runs as follows. `Client(true)` sends true and runs one frame. `wardfly` gives `IsDebugFlying()` true. `Send(false)` handles a package holding false and runs one frame. `IsDebugFlying()` is then expected to be false, and `wardfly` is expected to return the refusal text.

On the server side, I plan a test that writes a granting file and polls before any peer exists. It then connects the listed ID and an unlisted one, 76561198000000002, and polls again. Because `Write` is not called a second time, the modification time does not advance, so the second poll has no newer file to react to. The listed peer's received list must be exactly one true. The unlisted peer's list must stay empty, as in the existing edit test. An exact-sequence assertion catches both a missing grant and a duplicate one, for example one sent on connect and another on the poll.

Finally, the header comment says client worlds "already hold a flag". That stays true, but it no longer describes everything the helpers do, so I will extend it to say a client can also be sent a new flag later. No production names change: the RPC name, the stored key `Braterel_FreeBuildPiece` and the messages are used exactly as they already appear in the file. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * sends a boolean flag to each connected peer. Clients use that flag to allow flight and
  * material-free building inside active wards. Helpers write the builders file with ever-later
  * modification times, connect fake peers that record every flag they get, and start client worlds
- * that already hold a flag. Each test begins in the world the base constructor starts, and
+ * that already hold a flag and can be sent a new one later. Each test begins in the world the
+ * base constructor starts, and
  * disposal deletes the builders file before stopping that world.
  */
 using System;
@@ -74,20 +75,32 @@
         /// <summary>Past the 2 s between reads of the builders file.</summary>
         private static void Poll() => StandInWorld.Frames(101);
 
-        /// <summary>A client world whose server has sent this player's builder flag.</summary>
-        private static Player Client(bool permitted)
-        {
-            StandInWorld.Start(server: false);
-            ZNetPeer server = ZNet.instance.Connect(1L, "server", "Server");
+        /// <summary>
+        /// The server connection of the client world most recently started by Client; every
+        /// client test calls Client first, so this never points at an earlier test's world.
+        /// </summary>
+        private static ZNetPeer _server;
+
+        /// <summary>Delivers a builder flag from the server to the current client world.</summary>
+        private static void Send(bool permitted)
+        {
             // The package holds a single bool and is rewound to position 0 so the handler reads it
             // from the start. Handling it on the server connection stands in for the server's
             // send.
             var package = new ZPackage();
             package.Write(permitted);
             package.SetPos(0);
-            server.m_rpc.Handle(Permission, package);
-            // One frame lets the client act on the flag before the player is returned.
-            StandInWorld.Frames();
+            _server.m_rpc.Handle(Permission, package);
+            // One frame lets the client act on the flag before the test continues.
+            StandInWorld.Frames();
+        }
+
+        /// <summary>A client world whose server has sent this player's builder flag.</summary>
+        private static Player Client(bool permitted)
+        {
+            StandInWorld.Start(server: false);
+            _server = ZNet.instance.Connect(1L, "server", "Server");
+            Send(permitted);
             return Player.m_localPlayer;
         }
 
@@ -131,6 +144,21 @@
             Write("builders: []\n");
             Poll();
             Assert.Equal(new[] { true, false }, listed);
+            Assert.Empty(other);
+        }
+
+        [Fact]
+        public void ABuilderWhoConnectsAfterTheFileWasReadIsGranted()
+        {
+            Write("builders:\n  - " + Listed + "\n");
+            Poll();
+            // Both peers join after the file was read, and the file is not written again, so no
+            // newer modification time can prompt the grant. The listed peer must still receive
+            // exactly one true, and the unlisted peer nothing.
+            List<bool> listed = Peer(Listed);
+            List<bool> other = Peer("76561198000000002");
+            Poll();
+            Assert.Equal(new[] { true }, listed);
             Assert.Empty(other);
         }
 
@@ -210,6 +238,18 @@
         }
 
         [Fact]
+        public void AGrantArrivingAfterStartAllowsWardflight()
+        {
+            Player player = Client(false);
+            Ward(Vector3.zero);
+            Assert.Equal("Flight requires an active Free Build Ward that lists you.", Run("wardfly"));
+            // The client must act on a later flag rather than keep the one it started with.
+            Send(true);
+            Run("wardfly");
+            Assert.True(player.IsDebugFlying());
+        }
+
+        [Fact]
         public void TypedFlyBecomesWardflyForANonAdminInsideAWard()
         {
             Player player = Client(true);
@@ -230,6 +270,20 @@
             StandInWorld.Frames();
             Assert.False(player.IsDebugFlying());
             Assert.Equal("Ward flight ended. No active ward permits flight here.", LastMessage());
+        }
+
+        [Fact]
+        public void RevokingTheFlagEndsWardFlight()
+        {
+            Player player = Client(true);
+            Ward(Vector3.zero);
+            Run("wardfly");
+            Assert.True(player.IsDebugFlying());
+            // The player stays inside the ward, so only the revoked flag can end the flight, and
+            // wardfly then refuses as it does for a player who was never listed.
+            Send(false);
+            Assert.False(player.IsDebugFlying());
+            Assert.Equal("Flight requires an active Free Build Ward that lists you.", Run("wardfly"));
         }
 
         [Fact]
@@ -320,6 +374,21 @@
         }
 
         [Fact]
+        public void ARevokedBuilderPaysForPiecesInsideAWard()
+        {
+            Player player = Client(true);
+            Ward(Vector3.zero);
+            // The ward still covers the player, but after the revocation the bench is an ordinary
+            // piece that uses all ten Wood.
+            Send(false);
+            player.GetInventory().AddItem("Wood", 10, 1, 0, 0L, "");
+            Place("piece_workbench");
+            ZDO bench = Assert.Single(Placed("piece_workbench"));
+            Assert.False(bench.GetBool("Braterel_FreeBuildPiece"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void AnAdminPlacesTheWard()
         {
             // This test makes no Client call, so it runs in the world the base constructor starts;
